The carousel has no public way to learn which cream or candy is chosen. Other code can only push it left or right with Move. It cannot read the current index, cannot jump straight to an item, and cannot find out when the selection changes. That leaves the carousel as a purely visual control, when it is meant to pick an item.

The carousel should:
- expose the selected cream and candy indexes for reading;
- allow setting either index directly, rejecting indexes outside the carousel's positions;
- notify listeners whenever a selection actually changes, whether the change comes from Move or from a direct selection.

Selection should also be settable right after the component is added, before Start has run.

Today the two selections live in the private fields SelectedObjectCream and SelectObjectCandy. The only thing that changes them is Move, which takes "Left" or "Right", wraps within the length of the matching position table, and ignores any other string. Nothing reads these fields from outside. The class header says Update eases the container toward the stored x for the selected index and resizes each child by its distance from the selection. So the index is the real state of the control, yet it is sealed inside the component.

The scene builder adds this component, wires ContentCream and ContentCandy, and attaches button callbacks to each row. It also builds arrays of six cream images and five candy images from the same children. Code that knows which image is chosen would naturally want the carousel's index, but there is no getter. The only workaround is for a caller to track Move calls in parallel and repeat the wraparound rule itself. That copy would silently drift the moment the tables change length.

I want three things. First, read-only properties that return the two indexes. Second, a method per carousel that sets the index directly. Third, one change event per carousel that carries the new index. The properties are trivial wrappers over the existing fields, so the fields keep their names and Move keeps writing to them. The events use Action<int>, which means adding a using for System. The file currently has no error handling at all and no use of any type whose name would clash with System, so the new import is harmless.

I considered one event carrying a carousel tag, or a string-keyed Select that mirrors Move's string argument. Move needs the string because it is wired to buttons and decides the target by which content is active. A direct selection is different: the caller knows which carousel it means. Two typed methods and two events keep that explicit, with no magic strings. They also let a listener subscribe only to the row it cares about.

Where to raise the events inside Move is the main design point. Move's branches assign the field in four places each, including the wrap cases. Rather than touch every assignment, I record the index before the switch and compare after it. Only a real difference raises the event. An unknown string such as "Up" leaves the index alone and raises nothing, which keeps Move's "any other string changes nothing" promise. This also avoids firing twice, and it keeps the existing wrap arithmetic exactly as it is. The two branches each declare their own local for the previous value; they are sibling blocks, so the same name is fine.

The direct selectors must validate their input. The position tables have six and five entries, and the header says the container eases toward the x stored for the selected index. An index of 6 for creams would therefore break the animation every frame rather than fail once. So SelectCream accepts 0 through posXCream.Length - 1 and SelectCandy accepts 0 through posXCandy.Length - 1. Anything else returns false and changes nothing. I return a bool rather than throw, because the file's own public entry point also quietly ignores bad input. Selecting the index that is already chosen returns true but raises no event, matching the rule that events mean a change.

The direct selectors do not look at which content is active, unlike Move. Move needs that check because one pair of buttons drives whichever row is showing. A direct call names its carousel. If that row is hidden, the new index simply waits, and because animation only happens for the active content, the row eases to the new item once it is shown again. I document this so nobody expects an instant jump.

There is a timing trap. The scene builder calls AddComponent, then assigns the content transforms. Start only runs later, on the component's first frame, and the position tables are filled in Init, which Start calls. A caller that wants to preselect an item straight after setup would hit null tables in the range check. I move the two tables out of Init and into their field initializers, with exactly the same values, so they exist from construction. Init keeps collecting the children. That part has to stay at Start, because it reads ContentCream and ContentCandy, which are only assigned after AddComponent returns. The doc comment on the tables is updated to say why they are filled early.

Before Start, the child lists are still empty. That is harmless: the selectors only check the tables, and the animation does not run before Start either. Once the children are collected, the first animated frame eases toward whatever index was set.

Here is an example with creams active and SelectedObjectCream at 5. Today, Move("Right") sets it to 0, and nobody outside learns of it. With the new lines the same call still sets 0, SelectedCream then returns 0, and OnCreamChanged is raised once with 0. Move("Left") from 0 gives 5 and raises the event with 5. Move("Up") leaves 5 and raises nothing.

A second example: SelectCandy(4) on a fresh component returns true, sets the candy index to 4 and raises OnCandyChanged with 4, even before Start. SelectCandy(5) returns false because posXCandy.Length is 5, and the index stays where it was. SelectCream(-1) returns false likewise. Calling SelectCandy(4) again returns true with no event.

Nothing existing changes behaviour. Move's signature, its wrap rule, and its preference for creams when both contents are active stay as they are. Move's doc comment gains a sentence about the events. The class header gains a sentence saying the indexes can be read, set and observed. The scene builder's lines keep compiling and doing what they do now, since they only touch ContentCream, ContentCandy and their children.

Tests should pin down several behaviours. Move's wraparound must raise the event with the wrapped index at both ends for both carousels. An unknown direction must raise nothing. Move must not touch candies, or raise candy events, while the cream content is active. The selectors must reject -1 and the table length, accept the last valid index, and return true without an event when the index is unchanged. Finally, a selection made right after AddComponent must be accepted and must survive Start, because Init no longer rewrites the tables.

@@ -3,8 +3,10 @@
  * carousel is animated. Move steps a selected index left or right with wraparound. Each frame,
  * Update eases the content container toward a stored x for that index and resizes each child by
  * its distance from the selection. Children are collected once at Start, so one index picks both
- * the container position and the child to enlarge.
+ * the container position and the child to enlarge. The selected indexes can be read, set
+ * directly, and observed through change events.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -21,11 +23,38 @@
 	private int SelectObjectCandy;
 
 	/// <summary>
+	/// Index of the selected cream, the one the cream carousel centres and enlarges.
+	/// </summary>
+	public int SelectedCream
+	{
+		get { return SelectedObjectCream; }
+	}
+
+	/// <summary>
+	/// Index of the selected candy, the one the candy carousel centres and enlarges.
+	/// </summary>
+	public int SelectedCandy
+	{
+		get { return SelectObjectCandy; }
+	}
+
+	/// <summary>
+	/// Raised with the new index whenever the cream selection changes, through Move or SelectCream.
+	/// </summary>
+	public event Action<int> OnCreamChanged;
+
+	/// <summary>
+	/// Raised with the new index whenever the candy selection changes, through Move or SelectCandy.
+	/// </summary>
+	public event Action<int> OnCandyChanged;
+
+	/// <summary>
 	/// Container x targets per selected index: six for creams and five for candies; Move wraps
-	/// within these lengths.
-	/// </summary>
-	private float[] posXCream;
-	private float[] posXCandy;
+	/// within these lengths. They are filled at construction so that selections can be checked
+	/// against them before Start runs.
+	/// </summary>
+	private float[] posXCream = new float[6] { 1.53f, 0.53f, 0.18f, -0.15f, -0.5f, -1.5f };
+	private float[] posXCandy = new float[5] { 1.2f, 0.3f, -0.07f, -0.3f, -1.2f };
 
 	private List<Transform> objectsCream = new List<Transform>();
 	private List<Transform> objectsCandy = new List<Transform>();
@@ -39,9 +68,6 @@
 	
 	void Init ()
 	{
-		posXCream = new float[6] { 1.53f, 0.53f, 0.18f, -0.15f, -0.5f, -1.5f };
-		posXCandy = new float[5] { 1.2f, 0.3f, -0.07f, -0.3f, -1.2f };
-
 		// Hierarchy order sets item order, matching the index Move changes.
 		for (int a = 0; a < ContentCream.childCount; a++)
 		{
@@ -194,12 +220,15 @@
 
 	/// <summary>
 	/// Takes "Left" or "Right"; any other string changes nothing. The cream carousel wins when
-	/// active, and candies move only while the cream content is inactive.
+	/// active, and candies move only while the cream content is inactive. When the selection
+	/// changes, the matching change event is raised once with the new index.
 	/// </summary>
 	public void Move(string _type)
 	{
 		if (ContentCream.gameObject.activeSelf)
 		{
+			int previous = SelectedObjectCream;
+
 			switch (_type)
 			{
 				case "Left":
@@ -227,9 +256,16 @@
 
 					break;
 			}
+
+			if (SelectedObjectCream != previous && OnCreamChanged != null)
+			{
+				OnCreamChanged(SelectedObjectCream);
+			}
 		}
 		else if (ContentCandy.gameObject.activeSelf)
 		{
+			int previous = SelectObjectCandy;
+
 			switch (_type)
 			{
 				case "Left":
@@ -256,8 +292,63 @@
 
                     break;
              }
+
+			if (SelectObjectCandy != previous && OnCandyChanged != null)
+			{
+				OnCandyChanged(SelectObjectCandy);
+			}
         }
     }
 
+	/// <summary>
+	/// Selects the cream at _index directly, whether or not the cream carousel is active; the
+	/// carousel eases to it the next time it animates. Returns false and changes nothing when
+	/// _index lies outside the cream positions.
+	/// </summary>
+	public bool SelectCream(int _index)
+	{
+		if (_index < 0 || _index >= posXCream.Length)
+		{
+			return false;
+		}
+
+		if (_index != SelectedObjectCream)
+		{
+			SelectedObjectCream = _index;
+
+			if (OnCreamChanged != null)
+			{
+				OnCreamChanged(SelectedObjectCream);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the candy at _index directly, whether or not the candy carousel is active; the
+	/// carousel eases to it the next time it animates. Returns false and changes nothing when
+	/// _index lies outside the candy positions.
+	/// </summary>
+	public bool SelectCandy(int _index)
+	{
+		if (_index < 0 || _index >= posXCandy.Length)
+		{
+			return false;
+		}
+
+		if (_index != SelectObjectCandy)
+		{
+			SelectObjectCandy = _index;
+
+			if (OnCandyChanged != null)
+			{
+				OnCandyChanged(SelectObjectCandy);
+			}
+		}
+
+		return true;
+	}
+
     #endregion
 }
